While the generic file wizard page connects the chosen warehouse store, the selection stays editable and nothing shows that work is under way. The selection should be locked with a wait cursor until connecting ends, so the user cannot change it midway.

StepNextHandler awaits ConnectStoreAsync with ConfigureAwait(true), so the UI thread keeps pumping messages while the connection runs. In that time setupControl still accepts input, and nothing in the handler tells the user that anything is happening. If the view model reads the selection at some point after its first await, which I would have to check, a click in the list could even change what ends up in the store. At the least, the user sees a choice on screen that may not be the one being connected.

I want the page itself to hold this state, because it owns both the WPF control and the ElementHost around it. Setting Cursor.Current before the await is not enough, since the cursor is re-evaluated as soon as the mouse moves over a live window. Instead I disable setupControl and set the cursor on elementHost, which stays enabled and passes its Cursor on to the hosted WPF content. A small SetConnecting method keeps the two settings together, so locking and unlocking cannot drift apart.

The unlock belongs in a finally block: if ConnectStoreAsync throws, the exception still propagates as it does today, but the page is usable again. It also runs before the result is examined, so the selection is already enabled when the error message appears. Resetting the cursor to null hands it back to the parent's cursor instead of pinning an arrow. One side effect is that disabling the control drops keyboard focus inside it, so after a failure the user may have to click back into the list. If the control's XAML binds its own IsEnabled, the local value would override that; it probably does not, but it is worth a look.

Take a connection that returns a result with Failure true. Now the list is editable throughout, then the message shows and NextPage is this page. Afterwards IsEnabled is false during the wait and true before the same message and the same NextPage. With Failure false, the handler still leaves NextPage alone. A test should hold the connect task open, check that the control is disabled, then complete it with success, failure and an exception, and check that it is enabled each time.

@@ -87,7 +87,17 @@
         private async Task StepNextHandler(object sender, WizardSteppingEventArgs e)
         {
             // Relies on StepIntoHandler having set viewModel and store on entry.
-            OperationResult result = await viewModel.ConnectStoreAsync(store).ConfigureAwait(true);
+            OperationResult result;
+            SetConnecting(true);
+            try
+            {
+                result = await viewModel.ConnectStoreAsync(store).ConfigureAwait(true);
+            }
+            finally
+            {
+                SetConnecting(false);
+            }
+
             if (result.Failure)
             {
                 messageHelper.ShowError(result.Message);
@@ -95,6 +105,16 @@
                 // selection.
                 e.NextPage = this;
             }
+        }
+
+        /// <summary>
+        /// Lock the store selection and show a wait cursor while a store is being connected
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            // The host stays enabled so that its cursor still shows over the disabled control.
+            setupControl.IsEnabled = !connecting;
+            elementHost.Cursor = connecting ? Cursors.WaitCursor : null;
         }
 
         /// <summary>
